Several descriptions in the saw file model are wrong or leave out what a reader must know. `BoardWeight` is described as the weight of a board, yet it holds the width, and no member gives the width under a correct name. `BoardIndex` does not say that it counts from 1, while the cut configuration's `Index` counts from 0. The configurations are only said to be stored "by key". Anyone trusting this picks the wrong number or the wrong board. Offer the width as `BoardWidth`, keep `BoardWeight` working with the same value, and make the descriptions state what the values mean.

These classes carry data and hardly compute anything, so the fault here is not in a calculation. It is in what the members claim about themselves. A model like this is a contract between the code that fills it and the code that draws from it, and in a few places the contract is false or too vague to follow safely.

The plainest case is `BoardWeight`. Its comment calls it the weight of the board, and it sits directly above `BoardHeight`. The layout code, however, takes `BoardHeight` as the vertical value when the layout is not rotated and `BoardWeight` when it is. Swapping two values on rotation only makes sense if both are lengths. So the member holds the width, and both the name and the comment mislead.

Correcting only the comment would leave the trap in place, because most people read a property name in a completion list and never open its description. Renaming the property outright would break the code that already reads it. I therefore make `BoardWidth` the property that stores the value and let `BoardWeight` read and write through it. There is one stored number, so the two names cannot drift apart.

With values: a board filled with `BoardWeight = 2070f` and `BoardHeight = 2800f` today returns 2070 from `BoardWeight` and offers nothing called a width. Afterwards the same assignments still return 2070 from `BoardWeight`, and `BoardWidth` returns 2070 as well. Setting `BoardWidth = 1220f` on that board makes both names return 1220. A fresh board gives 0 from both, just as `BoardWeight` does now.

I consider marking the old name obsolete and decide against it. That would raise warnings wherever it is used, and a build that treats warnings as errors would stop. The comment on the old name says that it is a length and points new code to the better one, which is enough for now. Callers can move over at their own pace.

The second trap is `BoardIndex`. Its comment says only that it is the index of the board being cut, which in C# suggests a position starting at 0. The drawing code subtracts 1 before looking into `BoardList`, so the number starts at 1. Somebody who believes the comment and uses a `BoardIndex` of 2 directly gets the third board, or an out-of-range exception when there are only two. With the counting stated, 2 leads to position 1, the second board.

The default matters too. A new `CutPattenInfo` has a `BoardIndex` of 0, and subtracting 1 gives -1, which no list accepts. I leave that default alone. Starting at 1 instead would quietly tie an unfilled pattern to the first board, and a wrong drawing is worse than a loud failure. Saying that 0 names no board is the honest description of what happens already.

Numbers that count into a list also put a duty on the list. Nothing on `BoardList` says that its order carries meaning, so sorting it for display looks harmless while in fact it points every pattern whose board moves at a different board. The same goes for `PartList`, where parts are also looked up by a number less 1. I state the rule on both lists. `RemanBoardList` needs a word as well: it is called a board list but holds `Part` entries, and a pattern's `BoardIndex` never leads into it.

I could switch `BoardIndex` to count from 0 so that it matches ordinary list positions. That would require the code that fills it and the code that subtracts 1 to change at the same moment, and the number probably comes straight from the record being read. Keeping the number as it is and describing it properly carries no such risk.

The configurations have the reverse problem. `Index` on a cut configuration is assigned from the current count of the dictionary just before the configuration goes in, so the first one gets 0 and the second gets 1. Two members with nearly the same description therefore count from different starts. I spell out the start on both, and the comment on `Index` mentions the contrast, since that is exactly where a reader would carry over the wrong assumption.

The dictionary comment says "by key" without saying which key. The configuration is added under its own `MatName`, so the text should say so, along with what follows from it. There is one entry per material, and "MDF" and "mdf" are different keys because the dictionary uses the default string comparison. `MatName` can also be changed later without the key following, so I put that warning on the property itself. I do not touch the comparison: ignoring case would make two names that are both accepted today collide on insertion.

What a test should pin down is small. Writing through either width name has to be readable through the other, a new board has to give 0 from both, and setting `BoardHeight` must leave them alone. The rest is description and has no behaviour to assert. One point remains to be checked: if something writes `Board` objects out by walking their public properties, it will meet `BoardWidth` as an additional entry with the same value. That is probably not done with this model, which is filled from text records, but it is worth a quick search before relying on it.

@@ -10,10 +10,28 @@
         /// <summary>The name/identifier of this board. </summary>
         public string BoardName { get; set; }
 
-        /// <summary>The weight of the board. </summary>
-        public float BoardWeight { get; set; }
-
-        /// <summary>The height of the board. </summary>
+        /// <summary>
+        /// The width of the board. Together with <see cref="BoardHeight"/>
+        /// it gives the size of the sheet's face, in the same unit.
+        /// </summary>
+        public float BoardWidth { get; set; }
+
+        /// <summary>
+        /// The width of the board under its older name. This is a length,
+        /// not a weight: it reads and writes <see cref="BoardWidth"/>, so
+        /// the two names always give the same value. It stays for code that
+        /// already uses it; new code should use <see cref="BoardWidth"/>.
+        /// </summary>
+        public float BoardWeight
+        {
+            get { return BoardWidth; }
+            set { BoardWidth = value; }
+        }
+
+        /// <summary>
+        /// The height of the board. Which of height and width runs
+        /// vertically in a layout depends on whether the layout is rotated.
+        /// </summary>
         public float BoardHeight { get; set; }
 
         /// <summary>The thickness of the board. </summary>
@@ -71,7 +89,12 @@
     /// </summary>
     public class CutPattenInfo
     {
-        /// <summary>The index of the board being cut. </summary>
+        /// <summary>
+        /// The number of the board being cut, counted from 1 in the order of
+        /// <see cref="SawFile.BoardList"/>. The first board is number 1, so
+        /// its list position is this value minus 1. The value 0, which a new
+        /// instance starts with, names no board.
+        /// </summary>
         public int BoardIndex { get; set; }
 
         /// <summary>Indicates whether this pattern is rotated. </summary>
@@ -91,13 +114,25 @@
     /// </summary>
     public class SawFile
     {
-        /// <summary>The boards to be cut. </summary>
+        /// <summary>
+        /// The boards to be cut, in record order. Cut patterns refer to them
+        /// by number, counted from 1, so the order must be kept: sorting the
+        /// list or removing a board points existing patterns at other boards.
+        /// See <see cref="CutPattenInfo.BoardIndex"/>.
+        /// </summary>
         public List<Board> BoardList { get; set; } = new List<Board>();
 
-        /// <summary>The remnant boards. </summary>
+        /// <summary>
+        /// The remnant boards. Each one is held as a <see cref="Part"/>, not
+        /// as a <see cref="Board"/>. The board number of a cut pattern never
+        /// refers to this list, only to <see cref="BoardList"/>.
+        /// </summary>
         public List<Part> RemanBoardList { get; set; } = new List<Part>();
 
-        /// <summary>The parts to be cut. </summary>
+        /// <summary>
+        /// The parts to be cut, in record order. Parts are looked up by
+        /// number, counted from 1, so the order must be kept here too.
+        /// </summary>
         public List<Part> PartList { get; set; } = new List<Part>();
 
         /// <summary>The saw program lines. </summary>
@@ -109,7 +144,12 @@
         /// <summary>The part header lines. </summary>
         public List<string> PartHeader { get; set; } = new List<string>();
 
-        /// <summary>The cut configurations by key. </summary>
+        /// <summary>
+        /// The cut configurations by material name. The key is the
+        /// <c>MatName</c> of the configuration stored under it, so a saw
+        /// file can hold one configuration per material. Keys are compared
+        /// exactly, including upper and lower case.
+        /// </summary>
         public Dictionary<string, CutImageConfig> CutImageConfig { get; set; } = new Dictionary<string, CutImageConfig>();
     }
 
@@ -130,7 +170,12 @@
         /// <summary>Rear trimming along the transverse axis. </summary>
         public float TransverseTrimmingRear { get; set; }
 
-        /// <summary>The name of the material being cut. </summary>
+        /// <summary>
+        /// The name of the material being cut. It is also the key of this
+        /// configuration in <see cref="SawFile.CutImageConfig"/>, so set it
+        /// before adding the configuration there and leave it alone after:
+        /// the key does not follow a later change.
+        /// </summary>
         public string MatName { get; set; }
 
         /// <summary>Diameter of the longitudinal saw blade. </summary>
@@ -163,7 +208,11 @@
         /// <summary>The saw image configuration. </summary>
         public SawImageConfig SawImageConfig { get; set; }
 
-        /// <summary>The index of this cut configuration. </summary>
+        /// <summary>
+        /// The position of this configuration among the configurations of its
+        /// saw file, counted from 0 in the order they were added. Unlike
+        /// <see cref="CutPattenInfo.BoardIndex"/> it does not start at 1.
+        /// </summary>
         public int Index { get; set; }
     }
 }
